The test for the reminder box's Continue button only checks that Continue is disabled when the box appears and enabled after five and a half seconds. A wait much shorter than five seconds would still pass. The test should also prove that Continue is still disabled shortly before five seconds.

ContinueIsEnabledAfterFiveSeconds reads `continueButton.Enabled` twice. It reads it once as soon as the box appears, into `early`. It reads it again from a Forms timer with `Interval = 5500`, into `late`, and then clicks Continue. The assertions are that `early` is false and `late` is true. That pins both ends, but nothing in between. If the box enabled Continue after one second, `early` would still be false and `late` would still be true, so the test would pass. In other words, the "five seconds" in the test name is not actually checked.

The cheapest way to pin the lower bound is to mirror the existing pattern. I will start a second `System.Windows.Forms.Timer` inside the same `Handle` callback with an interval of 4500 ms. Its Tick handler stops the timer and records `continueButton.Enabled` into a new `bool?` called `nearly`. The test then asserts `Assert.False(nearly)`. A Forms timer ticks on the UI thread, and the modal dialog keeps pumping that thread, so the read happens while the box is still shown, just like the 5500 ms read. I prefer this to sleeping inside the callback: a sleep would block the very message loop that drives the box's own wait.

Examples. Suppose the box enables Continue at one second. Today `early` is false and `late` is true, so the test passes. With the new check, `nearly` is true, so `Assert.False(nearly)` fails. Suppose instead Continue is enabled at five seconds, as intended. Then `early` is false, `nearly` is false and `late` is true, and the test passes.

Edge cases:
- The 4500 ms and 5500 ms readings sit one second apart, half a second on either side of the boundary. Small delays in the message loop should not make the two readings swap.
- The earlier timer cannot miss the box, because the box only closes when the 5500 ms tick clicks Continue.
- If the earlier tick somehow never ran, `nearly` would stay null. xUnit's `Assert.False` for a `bool?` fails on null, so a silent pass is impossible.

The existing comments and assertions stay as they are. One new comment explains the 4500 ms read.

@@ -116,12 +116,23 @@
         public void ContinueIsEnabledAfterFiveSeconds()
         {
             bool? early = null;
+            bool? nearly = null;
             bool? late = null;
             Dialogs.Handle<BuyBowMessageBox>(box =>
             {
                 // early is read as soon as the box appears.
                 var continueButton = Dialogs.Find<Button>(box, "buttonContinue");
                 early = continueButton.Enabled;
+                // 4500 ms is half a second short of the five-second wait, so Continue must still be
+                // disabled then; together with the later check this pins the wait to about five
+                // seconds rather than anything shorter.
+                var before = new System.Windows.Forms.Timer { Interval = 4500 };
+                before.Tick += (sender, e) =>
+                {
+                    before.Stop();
+                    nearly = continueButton.Enabled;
+                };
+                before.Start();
                 // 5500 ms is half a second past the five-second wait; a Forms timer ticks on the
                 // UI thread, which the modal dialog keeps pumping, so the check runs while the box
                 // is still shown.
@@ -138,6 +149,7 @@
             }, () => new BuyBowMessageBox("License was not loaded").ShowDialog());
 
             Assert.False(early);
+            Assert.False(nearly);
             Assert.True(late);
         }
     }
